In buff_SigGroup, the stand-in for "nobody is subscribed" sits in the same field as the real subscribers, so every add, remove and Clear has to look after it. It can go wrong: adding a null handler to a signal with no subscribers leaves its emit_ property null, and firing it then throws.

Rework both signals so that only real subscriptions are stored and emit_ can never be null, whatever was added, removed or cleared. Every non-null handler should be treated alike, including the SigDef dummy if someone subscribes it explicitly. Existing emit_, slot_ and Clear usage must keep compiling and working.

Each signal field does two jobs today. It holds the subscriber list, and while that list is empty it holds a wrapper around the matching SigDef dummy handler so that firing stays safe. Nothing in the field says which of the two it currently is, so the add accessor finds out by building a fresh wrapper and comparing it, the remove accessor checks for null and puts the wrapper back, and Clear writes it once more. For each signal the same construction appears four times: in the initializer, in add, in remove and in Clear.

The real fault is that emit_ is only non-null because every writer remembers to keep it so, and one of them does not. In add, when the field equals the dummy wrapper, the value is assigned straight into the field with no combining. If that value is null, the field becomes null and the getter returns it as it is. The header comment says that add and remove leave emit_ non-null, which is not true in this case.

With concrete values: on a new group, slot_GetPKProtectBuff += null finds the dummy in the field, takes the first branch and stores null. Reading emit_GetPKProtectBuff then gives null, and invoking that throws a NullReferenceException. A later += H repairs it by accident, since null is not equal to the wrapper and null combined with H is H. The program keeps one of these groups in a static readonly field called buff, so the bad state would last until the next real subscription, a removal or a Clear.

I could reject or skip null inside add, but that patches one writer and leaves the rule spread over all of them. I prefer to move the decision to the one place where it matters, the read. The field holds real subscribers and is simply null when there are none, which is how delegate fields naturally behave in C#. The emit_ getter falls back to the dummy wrapper when the field is null. Add and remove become a plain combine and a plain subtract, with no branches to keep in step.

Under the new lines the same example goes like this: the field starts null, null combined with null is still null, and emit_GetPKProtectBuff returns the dummy wrapper, so firing is harmless. The ordinary sequence ends where it does now. Adding H gives a field holding just H, adding K gives H then K, removing K and then H gives null again, and emit_ returns H, then H followed by K, then H, then the dummy. The dummy never runs alongside H in either version.

The fallback wrapper should not be built on every read, because emit_ is the path taken each time a signal fires. One static readonly wrapper per signal is enough: delegates are immutable and these target the same handlers as before, so they can be shared between groups. The getter also reads the field only once. That matters a little for remove, which today writes null into the field for a moment before restoring the dummy; a reader on another thread could catch that moment. The coalescing getter has no such gap. Concurrent adds are still a separate read and write, though, and I am not claiming to make subscription thread-safe.

One caller-visible difference remains besides the null case. If someone subscribes the SigDef dummy handler itself, the present add cannot tell it from the placeholder, so the next subscriber silently replaces it. With placeholders out of the field it is an ordinary subscription: it stays, and runs before the later handler until it is removed. I think that is the right result, and it probably affects nobody, since there is little reason to subscribe a dummy. It still deserves naming because the invocation list differs.

Clear sets both fields to null, and removing an old handler afterwards subtracts from null and leaves null, so the late-removal guarantee in its comment holds, although the wording about finding the dummy has to change. The header comment and the summary on the getter also describe the stored placeholder and need to match the new arrangement. The delegate types, the event names and the property names stay as they are, so code that fires or subscribes needs no change.

A test should pin down that emit_ is non-null on a new group, after adding null to an empty signal, after the last removal and after Clear, for both signals separately. It should check that one subscriber gives an invocation list of length one, that two run in the order they were added, and that removing a handler after Clear changes nothing. A delegate read from emit_ before a removal should still call the removed handler, since that snapshot behaviour is documented on the getter and must survive.

@@ -1,83 +1,63 @@
 /*
  * Holds two signals as private delegate fields, each fired through a read-only emit_ property and
- * subscribed to through a slot_ event. A field starts as a wrapper around the matching SigDef
- * dummy handler. The first subscriber replaces that placeholder, and it comes back when the last
- * subscriber is removed, so add and remove leave emit_ non-null. Clear restores both placeholders.
+ * subscribed to through a slot_ event. A field holds real subscribers only and is null while there
+ * are none; the emit_ property then hands out a wrapper around the matching SigDef dummy handler,
+ * so emit_ is never null. Clear sets both fields back to null.
  */
 namespace Game
 {
     public class buff_SigGroup
     {
         /// <summary>
-        /// Returns the stored delegate itself; delegates cannot change once made, so a value read
-        /// here keeps the subscriber list it had when it was read.
+        /// Returns the stored delegate itself, or the dummy wrapper while nobody is subscribed;
+        /// delegates cannot change once made, so a value read here keeps the subscriber list it
+        /// had when it was read.
         /// </summary>
         public SigDef.GetPKProtectBuff emit_GetPKProtectBuff
         {
-            get { return _onGetPKProtectBuff; }
+            get { return _onGetPKProtectBuff ?? _dummyGetPKProtectBuff; }
         }
         public SigDef.EndPKProtectBuff emit_EndPKProtectBuff
         {
-            get { return _onEndPKProtectBuff; }
+            get { return _onEndPKProtectBuff ?? _dummyEndPKProtectBuff; }
         }
 
-        private SigDef.GetPKProtectBuff _onGetPKProtectBuff = new SigDef.GetPKProtectBuff(SigDef.dummy_handle_GetPKProtectBuff);
+        // Shared by all groups and never stored in the _on fields, so the dummy handler does not
+        // run next to a real subscriber.
+        private static readonly SigDef.GetPKProtectBuff _dummyGetPKProtectBuff = new SigDef.GetPKProtectBuff(SigDef.dummy_handle_GetPKProtectBuff);
+        private SigDef.GetPKProtectBuff _onGetPKProtectBuff;
         public event SigDef.GetPKProtectBuff slot_GetPKProtectBuff
         {
             add
             {
-                // Delegate equality compares method and target, so a fresh dummy wrapper equals
-                // the stored one. Example: with no subscribers, adding H leaves just H, not dummy
-                // plus H.
-                if (this._onGetPKProtectBuff == new SigDef.GetPKProtectBuff(SigDef.dummy_handle_GetPKProtectBuff))
-                {
-                    this._onGetPKProtectBuff = value;
-                }
-                else
-                {
-                    this._onGetPKProtectBuff += value;
-                }
+                this._onGetPKProtectBuff += value;
             }
             remove
             {
                 this._onGetPKProtectBuff -= value;
-                if (this._onGetPKProtectBuff == null)
-                {
-                    this._onGetPKProtectBuff = new SigDef.GetPKProtectBuff(SigDef.dummy_handle_GetPKProtectBuff);
-                }
             }
         }
-        private SigDef.EndPKProtectBuff _onEndPKProtectBuff = new SigDef.EndPKProtectBuff(SigDef.dummy_handle_EndPKProtectBuff);
+        private static readonly SigDef.EndPKProtectBuff _dummyEndPKProtectBuff = new SigDef.EndPKProtectBuff(SigDef.dummy_handle_EndPKProtectBuff);
+        private SigDef.EndPKProtectBuff _onEndPKProtectBuff;
         public event SigDef.EndPKProtectBuff slot_EndPKProtectBuff
         {
             add
             {
-                if (this._onEndPKProtectBuff == new SigDef.EndPKProtectBuff(SigDef.dummy_handle_EndPKProtectBuff))
-                {
-                    this._onEndPKProtectBuff = value;
-                }
-                else
-                {
-                    this._onEndPKProtectBuff += value;
-                }
+                this._onEndPKProtectBuff += value;
             }
             remove
             {
                 this._onEndPKProtectBuff -= value;
-                if (this._onEndPKProtectBuff == null)
-                {
-                    this._onEndPKProtectBuff = new SigDef.EndPKProtectBuff(SigDef.dummy_handle_EndPKProtectBuff);
-                }
             }
         }
         /// <summary>
         /// Drops every handler without going through the remove accessors, so a later removal of an
-        /// old handler finds only the dummy and changes nothing.
+        /// old handler finds an empty field and changes nothing.
         /// </summary>
         public void Clear()
         {
-            _onGetPKProtectBuff = new SigDef.GetPKProtectBuff(SigDef.dummy_handle_GetPKProtectBuff);
-            _onEndPKProtectBuff = new SigDef.EndPKProtectBuff(SigDef.dummy_handle_EndPKProtectBuff);
+            _onGetPKProtectBuff = null;
+            _onEndPKProtectBuff = null;
         }
     }
 }
